The cookbook patch handler decides whether a schedule time changed by looking for the property name inside each operation's path. That guess is wrong in both directions. A move whose source is the download time changes it without naming it in the path, so the new value is never checked. A test operation, or a replace that writes the stored value back, counts as a reschedule and can be rejected. The reschedule checks should follow what the patch really does to each time. The schedule service should only be updated when a time actually changed.

Today the handler loads the cookbook, applies the patch in place through `ValidateAppliedPatches`, and then decides what to check by scanning `request.Patches.Operations`. For each schedule time it asks whether any operation's `path`, lowercased, contains the lowercased property name. If one does, the repository is asked whether the cookbook can be rescheduled to the value now in `modifiedCookbookModel`. Afterwards it publishes `CookbookUpdateNotification` and always calls `m_scheduleService.Update` with both times.

The root of the trouble is that the path text is a poor proxy for "this value changed". It looks only at `path`, never at the operation type or at `from`. JSON Patch has several operations whose effect on a property is not captured by the destination path alone.

Take a move from `/scheduledDownloadTimeUtc` to `/scheduledExecutionTimeUtc`. The path contains only the execution name, so only `CanCookbookExecutionRescheduledAsync` runs. But the move also removes the source. On a plain property that probably leaves the download time at its default value. That changed download time is never checked, and it still goes into the notification and into `m_scheduleService.Update`.

The scan also errs the other way. A `test` operation on `/scheduledExecutionTimeUtc` changes nothing, yet it makes the handler ask `CanCookbookExecutionRescheduledAsync`. A replace that writes the stored value back does the same. If the repository answers false for a time that is, for example, already in progress, the client gets `CookbookExecutionCannotBeRescheduled` although nothing was rescheduled. The substring match is also loose: any path that merely contains the name counts. And `a.path.ToLower()` would throw on a null path, although the patch library probably never produces one.

The check I actually want is "does the value after the patch differ from the value before it". That answer covers every operation kind uniformly. Because `ValidateAppliedPatches` mutates the loaded model, the original values must be captured right after `GetCookbookAsync` and before the patch runs. I store them in `originalDownloadTimeUtc` and `originalExecutionTimeUtc`. After the patch I compute `downloadTimeChanged` and `executionTimeChanged` once and use them for both reschedule checks.

I considered keeping the path scan and extending it to look at `from` and to skip `test` operations. That still misses writes of an identical value. It also grows into a small reimplementation of JSON Patch semantics that the library already applied. Comparing values is simpler and cannot drift from how `ApplyTo` behaves. Another option was to patch a copy and compare the two models, but the handler has no copy facility for `CookbookModel`. Two captured fields are all that is needed.

For the comparison I add a small private static generic helper, `HasScheduleTimeChanged<T>`, built on `EqualityComparer<T>.Default`. I do not want the handler to depend on the exact declared type of the two properties. Whether they are `DateTime`, a nullable, or an offset type, type inference picks the right comparer and no boxing is involved. This needs `System.Collections.Generic` among the usings. `System.Linq` stays imported even though the two `Any` calls go away.

Now the worked examples. With the move described above, the present code runs only the execution check and passes an unchecked download time onward. With the new code both values differ from their originals. The download check runs first and presumably refuses a default time with `CookbookDownloadCannotBeRescheduled`, so the execution check is never reached. With a single replace on `/scheduledExecutionTimeUtc` whose value equals the stored one, the present code consults the repository and may throw. The new code skips the check, publishes the notification and leaves the schedule service alone.

That last point is the second visible change. `m_scheduleService.Update` is now called only when `downloadTimeChanged || executionTimeChanged`. A patch that touches only other cookbook properties has no schedule effect, so pushing unchanged times into the in-memory schedule is at best redundant. When it does run it still receives both times, so the comment about the unpatched time keeping its loaded value stays true. I only reword it to mention the new condition.

The notification is still published for every successful patch. Other cookbook properties may have changed, and subscribers probably rely on hearing about them, so I leave it unconditional. Its position before the schedule update and its comment stay as they are. The order of the checks does not change: download is still checked before execution, and the exception types and messages are untouched. The header comment and the comment above the checks describe path matching, so both are rewritten to describe value comparison.

Edge cases worth noting. A failed patch still throws from `ValidateAppliedPatches` before any comparison, so partly patched values are never compared or used. An add on an existing property acts as a replace and is caught by the comparison. A copy into a time with the same value as before counts as no change. A patch that sets a time to a new value and then back again in a later operation counts as unchanged. That is arguably right, since the final state is what gets stored and scheduled.

Tests should pin down several things. A move from the download time triggers both reschedule checks. A test operation on a time path triggers neither. A replace with the stored value triggers no check and no `m_scheduleService.Update` call, but still publishes the notification. A genuine change to one time calls the matching repository method with the patched value and calls `Update` with both times. A patch of an unrelated property leaves the schedule service untouched.

@@ -1,9 +1,11 @@
 /*
  * Applies a JSON Patch to a stored cookbook and pushes the resulting schedule times out. The
- * cookbook is loaded and patched in memory with a guard on its id. Each schedule time the patch
- * touches is then checked with the repository. Last, an update notification is published and the
- * schedule service receives both times.
+ * cookbook is loaded and patched in memory with a guard on its id. Each schedule time whose value
+ * differs after the patch, whichever operation changed it, is then checked with the repository.
+ * Last, an update notification is published and, when at least one time changed, the schedule
+ * service receives both times.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,14 +52,23 @@
 
       var modifiedCookbookModel = await m_cookbookRepository.GetCookbookAsync(request.CookbookId).ConfigureAwait(false);
 
+      // Taken before the patch is applied, because applying it overwrites these values in the
+      // loaded model.
+      var originalDownloadTimeUtc = modifiedCookbookModel.ScheduledDownloadTimeUtc;
+      var originalExecutionTimeUtc = modifiedCookbookModel.ScheduledExecutionTimeUtc;
+
       // Mutates modifiedCookbookModel in place, so from here on it holds the patched values that
       // the checks and the notification use.
       ValidateAppliedPatches(modifiedCookbookModel, request.Patches);
 
-      // A time counts as changed when any operation path contains its property name, ignoring
-      // case, for example '/scheduledDownloadTimeUtc'. The repository is asked about the value
-      // already patched in.
-      if (request.Patches.Operations.Any(a => a.path.ToLower().Contains(nameof(modifiedCookbookModel.ScheduledDownloadTimeUtc).ToLower())))
+      // A time counts as changed when its patched value differs from the value loaded from the
+      // repository. This covers operations that reach a time through their 'from' path, such as
+      // move, and ignores test operations and writes of the value already stored. The repository
+      // is asked about the value already patched in.
+      var downloadTimeChanged = HasScheduleTimeChanged(originalDownloadTimeUtc, modifiedCookbookModel.ScheduledDownloadTimeUtc);
+      var executionTimeChanged = HasScheduleTimeChanged(originalExecutionTimeUtc, modifiedCookbookModel.ScheduledExecutionTimeUtc);
+
+      if (downloadTimeChanged)
       {
         var success = await m_cookbookRepository.CanCookbookDownloadRescheduledAsync(request.CookbookId, modifiedCookbookModel.ScheduledDownloadTimeUtc).ConfigureAwait(false);
         if (!success)
@@ -66,7 +77,7 @@
         }
       }
 
-      if (request.Patches.Operations.Any(a => a.path.ToLower().Contains(nameof(modifiedCookbookModel.ScheduledExecutionTimeUtc).ToLower())))
+      if (executionTimeChanged)
       {
         var success = await m_cookbookRepository.CanCookbookExecutionRescheduledAsync(request.CookbookId, modifiedCookbookModel.ScheduledExecutionTimeUtc).ConfigureAwait(false);
         if (!success)
@@ -85,9 +96,12 @@
         ScheduledDownloadTimeUtc = modifiedCookbookModel.ScheduledDownloadTimeUtc
       }, cancellationToken).ConfigureAwait(false);
 
-      // Both times are passed even when only one was patched; the other keeps the value just
-      // loaded.
-      m_scheduleService.Update(request.CookbookId, modifiedCookbookModel.ScheduledDownloadTimeUtc, modifiedCookbookModel.ScheduledExecutionTimeUtc);
+      // The schedule service is only updated when at least one time actually changed. Both times
+      // are passed even when only one changed; the other keeps the value just loaded.
+      if (downloadTimeChanged || executionTimeChanged)
+      {
+        m_scheduleService.Update(request.CookbookId, modifiedCookbookModel.ScheduledDownloadTimeUtc, modifiedCookbookModel.ScheduledExecutionTimeUtc);
+      }
     }
 
     private void ValidateAppliedPatches(CookbookModel modifiedCookbook, JsonPatchDocument<CookbookModel> patches)
@@ -110,5 +124,12 @@
         throw new ApiErrorException(ApiErrorType.UnprocessableEntity, $"Unable to update readonly properties: {string.Join(", ", new[] { nameof(modifiedCookbook.CookbookId) })}", jpe.FailedOperation);
       }
     }
+
+    private static bool HasScheduleTimeChanged<T>(T originalTimeUtc, T patchedTimeUtc)
+    {
+      // Compares the values themselves, so the kind of operation that produced the patched value
+      // does not matter.
+      return !EqualityComparer<T>.Default.Equals(originalTimeUtc, patchedTimeUtc);
+    }
   }
 }
